After the workers table is edited, the driver list is rebuilt and the active driver is chosen by position. If a row above the current driver disappears, another driver silently becomes active, or the rebuild throws. A non-integer ID also leaves the list half filled. The current driver should stay active while still in the table, and a failed rebuild should leave the existing list and active driver alone.

UpdateListaWorkerPoZmianieDataGrida empties modulPlacowy.listaKierowcow first, fills it row by row, and then sets kierowcaAktywny to whatever sits at rcbWorkersWorkers.SelectedIndex. That index describes a position, not a person, so it only gives the right driver while the number of rows above that driver stays the same. The method is called with tabelaPracownicy from the worker editing code, which is probably just where rows come and go. The active driver probably also decides whose data later actions touch, so a silent switch is worse than a crash.

Take drivers with IDs 1, 2, 3, with driver 2 active and the combo at index 1. If the row for driver 1 is gone, the rebuilt list is 2, 3 and index 1 now yields driver 3. With driver 3 active at index 2, the same removal makes index 2 run past the end and throw. When I look for the previous driver's ID instead, the first case keeps driver 2 and the second keeps driver 3. The second weakness is the order of work: with IDs "1", "" the present code clears the list, adds driver 1 and then throws in int.Parse, leaving one entry behind and kierowcaAktywny pointing at an object no longer in the list.

I read the rows into a local list, settle the active driver against that list, and only then clear and refill listaKierowcow. I refill the existing collection rather than assigning a new one, because other code may hold a reference to it. Moving the combo selection to match would be another route, but that probably fires its selection handler and depends on when its items are refreshed, so I leave the combo alone. Whether it can display a different name from the active driver after an edit still has to be checked where its items are filled.

If there is no previous driver, or that ID is no longer in the table, the combo index decides as it does today. An index of -1 or one past the end still throws in that case, since I have no better choice to make for the user, but it now throws before the shared list or kierowcaAktywny changes. A non-integer ID likewise still throws from int.Parse. The active driver must be the newly built object, not the old one, so that edited names and addresses reach UpdatePanelKierowcyPoWyborze, which still runs last. If two rows share an ID, the first one wins.

A test should pin down that removing an earlier row keeps the same ID active, that removing the active driver falls back to the combo index, and that a table with an empty ID throws while the list contents and kierowcaAktywny stay as they were. The comments that describe picking by combo index and a partly filled list become false, so they need to change too.

@@ -5,10 +5,11 @@
  * WindowPlatnoscMikro modally and act only when its done flag is set, then reload the whole list
  * with Comms.WczytajPlatnosciMikro. Delete removes the row from the table and then edits the
  * cached list directly. Two helpers prune nameless rows from the ewidencja Kierowcy table and
- * rebuild the driver list from a DataTable, re-picking the active driver by the ribbon combo
- * index.
+ * rebuild the driver list from a DataTable, keeping the active driver by ID and falling back to
+ * the ribbon combo index.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Globalization; // FormatInfo
 using System.Resources;
@@ -200,18 +201,20 @@
         }
         /// <summary>
         /// Rebuilds modulPlacowy.listaKierowcow from the table's rows in table order, so list
-        /// positions match row positions.
+        /// positions match row positions. The active driver stays the same person as long as the
+        /// table still holds that ID.
         /// </summary>
         public void UpdateListaWorkerPoZmianieDataGrida(DataTable workersTable)
         {
-            modulPlacowy.listaKierowcow.Clear();
+            // Rows are collected here first, so a failure leaves modulPlacowy untouched.
+            List<Kierowca> nowaLista = new List<Kierowca>();
             Kierowca worker;
 
             foreach (DataRow row in workersTable.Rows)
             {
                 worker = new Kierowca();
-                // ID must hold integer text or int.Parse throws and the list is left partly
-                // filled; the other columns are copied as text.
+                // ID must hold integer text or int.Parse throws; the other columns are copied as
+                // text.
                 worker.ID = int.Parse(row["ID"].ToString());
                 worker.imie = row["Imie"].ToString();
                 worker.nazwisko = row["Nazwisko"].ToString();
@@ -226,11 +229,30 @@
                 worker.nrLokalu = row["NrLokalu"].ToString();
                 worker.nrKonta = row["NrKonta"].ToString();
 
-                modulPlacowy.listaKierowcow.Add(worker);
-            }
-            // The active driver is chosen by the combo box's selected index, so that index must be
-            // within the rebuilt list; -1 or a value past the end throws.
-            modulPlacowy.kierowcaAktywny = modulPlacowy.listaKierowcow[rcbWorkersWorkers.SelectedIndex];
+                nowaLista.Add(worker);
+            }
+
+            // The previous driver is looked up by ID, because positions shift when rows change.
+            Kierowca poprzedni = modulPlacowy.kierowcaAktywny;
+            int indeks = -1;
+            if (poprzedni != null)
+            {
+                indeks = nowaLista.FindIndex(k => k.ID == poprzedni.ID);
+            }
+            // Without a match the combo box's selected index decides; -1 or a value past the end
+            // throws.
+            if (indeks == -1)
+            {
+                indeks = rcbWorkersWorkers.SelectedIndex;
+            }
+            Kierowca aktywny = nowaLista[indeks];
+
+            modulPlacowy.listaKierowcow.Clear();
+            foreach (Kierowca kierowca in nowaLista)
+            {
+                modulPlacowy.listaKierowcow.Add(kierowca);
+            }
+            modulPlacowy.kierowcaAktywny = aktywny;
             // Refreshes the driver panel only after kierowcaAktywny has been reassigned.
             UpdatePanelKierowcyPoWyborze();
         }
